Moving a clip into or out of a folder from the outliner context menu can be misreported. If the usage tracking call throws after a successful move, the log claims that the move failed. The tracked "was in a folder before" value also dates from when the menu was built, so it can be wrong if an earlier move has finished since.

Log a tracking failure as a tracking failure only, and report the clip's folder state as it is on click. Removing a clip that is no longer in any folder should report nothing. The moves themselves must behave as they do now.

Both folder handlers have the same shape: inside one try they await `ActiveScene.UpdateAssetToFolder` and then call `TrackClipFolderMoved` on `StudioRuntimeUnity.mixPanelTrackingManager`. The catch takes any `Exception`, so it cannot tell which of the two calls threw. In the move handler that catch writes "Failed to move {@SceneElement} to {@Folder}", and the comment above it even admits that it covers the tracking call as well. The null-forgiving operator on `mixPanelTrackingManager` suggests that the manager may be null at times, in which case a perfectly good move ends up in the log as a failed one.

The second problem is the first argument. The move handler passes `isInFolder`, which it does not compute itself; it is captured from the method that builds the menu. The removal handler passes a literal true, which rests on the same assumption. Moves are asynchronous, so a user can start one, reopen the menu while it is pending, and click again after it has finished. The second menu then carries the folder state from before the first move.

Take a clip that is in no folder, with folders A and B. The user clicks A, reopens the menu before that move completes, waits for it to finish and then clicks B. Today the captured value is false, so the second click reports (false, true), as if the clip had come from outside any folder. Once the handler asks `ActiveScene.IsInFolder` on click, it gets true and reports (true, true). Now let the tracking manager be null on a plain move to A: today the await succeeds, the tracking line throws, and the log says the move to A failed. Afterwards the same click leaves a single warning that the folder change could not be tracked, and no move error.

I want the question asked just before the await, because after it the scene presumably already holds the new assignment and the answer would always describe the result. Keeping it inside the try means that an exception from the query is still caught and logged rather than escaping from an async handler. If a second click lands while the first move is still pending, the query probably still returns the old state. Solving that would mean queueing moves, which is a different behaviour, so I leave it alone.

For the tracking failure I could move the tracking call below the catch in each handler, but then it needs a success flag and a try of its own, twice. Dropping the null-forgiving operator in favour of a conditional call would cover only a null manager, not an exception thrown inside the tracking code. A small private method with its own try, used by both handlers, covers every cause and keeps the two from drifting apart. I log at warning level there, since the user's action did succeed and only the statistics are incomplete.

Reading the state on click opens one new case. If the removal entry is clicked when the clip has already left its folder, the pair becomes (false, false), which neither handler can send today because one of its two values is always true. Nothing has moved, so the shared method returns early for that pair. The call to `UpdateAssetToFolder` with null still happens, so the scene sees the same request as before. Clicking into a folder always passes true as the second value, so that early return never swallows a real move.

The comments have to follow. The one in the move handler's catch should mention only the move, and the file header should say that a tracking failure is logged separately. The constructor is untouched, so `ClipHandler`, which creates the builder with the clip, the scene, the folders and the actors, needs no change.

A test should pin down four things, assuming the scene and the tracking manager can be substituted, which still has to be checked. A throwing tracker after a successful move yields a warning and no move error. A throwing `UpdateAssetToFolder` yields the move error and no tracking. A clip that enters a folder between building the menu and the click is reported as (true, true). A removal click on a clip that is already outside any folder reports nothing.

@@ -4,7 +4,8 @@
  * scene and removal. Any other clip also gets view/edit, an export toggle, target-actor choices
  * for its motions and folder moves. Retarget submenus list every actor in the scene and disable
  * those already targeted within the same clip. Folder moves run asynchronously: tracking is
- * reported only after the move succeeds, and failures are logged with Serilog.
+ * reported only after the move succeeds, and failures are logged with Serilog. A failure to track
+ * is logged separately, never as a failed move.
  */
 using System;
 using System.Collections.Generic;
@@ -208,16 +209,19 @@
                                                      {
                                                          try
                                                          {
+                                                             // Read on click, because an earlier move may have
+                                                             // finished since the menu was built.
+                                                             var wasInFolder = ActiveScene.IsInFolder(sceneElement, out _);
                                                              await ActiveScene.UpdateAssetToFolder(sceneElement, folder);
                                                              // Runs only after the await succeeds and reports
                                                              // whether the clip was in a folder before and that
                                                              // it is in one now.
-                                                             StudioRuntimeUnity.mixPanelTrackingManager!.TrackClipFolderMoved(isInFolder, true);
+                                                             ReportFolderChange(wasInFolder, true);
                                                          }
                                                          catch (Exception ex)
                                                          {
-                                                             // Exceptions from the move or the tracking call are
-                                                             // logged here and not rethrown.
+                                                             // Exceptions from the move are logged here and not
+                                                             // rethrown. Tracking failures never get here.
                                                              _logger.Error(ex, "Failed to move {@SceneElement} to {@Folder}", sceneElement, folder);
                                                          }
                                                      },
@@ -231,10 +235,12 @@
                                                      {
                                                          try
                                                          {
+                                                             // Read on click, as for the moves above.
+                                                             var wasInFolder = ActiveScene.IsInFolder(sceneElement, out _);
                                                              // Passing null as the folder clears the clip's
                                                              // folder assignment.
                                                              await ActiveScene.UpdateAssetToFolder(sceneElement, null);
-                                                             StudioRuntimeUnity.mixPanelTrackingManager!.TrackClipFolderMoved(true, false);
+                                                             ReportFolderChange(wasInFolder, false);
                                                          }
                                                          catch (Exception ex)
                                                          {
@@ -246,5 +252,27 @@
             // The parent's own action does nothing; only its submenu entries act.
             return new ContextMenuItem("Move to folder", () => { }, hasAnyFolder, subMenuItems);
         }
+
+        /// <summary>
+        /// Tracks a folder change that has already succeeded. A failure here is therefore logged as
+        /// a tracking failure and not passed on to the caller. A clip that was in no folder and
+        /// still is in none has not moved, so nothing is tracked for it.
+        /// </summary>
+        private void ReportFolderChange(bool wasInFolder, bool isInFolder)
+        {
+            if (!wasInFolder && !isInFolder)
+            {
+                return;
+            }
+
+            try
+            {
+                StudioRuntimeUnity.mixPanelTrackingManager!.TrackClipFolderMoved(wasInFolder, isInFolder);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Failed to track clip folder change (was in folder: {WasInFolder}, is in folder: {IsInFolder})", wasInFolder, isInFolder);
+            }
+        }
     }
 }
